The helper can save a Vector3 as one PlayerPrefs value, but there is no matching way to save a Color. Callers who want to keep a colour setting must split it into floats and rebuild it by hand. Colours should round-trip as easily as vectors do.

Today a Vector3 gets special handling. SetVector3 writes x, y and z through SetFloatArray as one '|'-joined string. GetVector3 reads the array back and falls back to Vector3.zero when fewer than three parts come back. A Color has no such pair. Saving a colour setting means calling SetFloatArray with r, g, b and a in some order the caller picks, then indexing the array back out again, and handling a missing key on its own. That is the same awkwardness the Vector3 helpers already remove. It fits this class's job of packing Unity values into single strings.

I will copy the Vector3 approach exactly. SetColor stores the four channels as a four-float array in r, g, b, a order. GetColor requires at least four parts and otherwise returns Color.clear, which plays the role Vector3.zero plays for vectors. Parts after the fourth are ignored, just as GetVector3 ignores extras. I considered reusing GetFloatArray with a default size and value. That would only fill a missing key and would still hand back a short stored array as it is, so the length check inside the getter is the better guard. Going through SetFloatArray and GetFloatArray keeps the stored format and the culture behaviour identical to every other float in the class. No existing key or stored value changes meaning.

Take a culture that writes '.' decimals. SetColor("c", new Color(1, 0.5f, 0, 1)) stores "1|0.5|0|1", and GetColor("c") returns that colour. A missing key gives an empty array, and a key holding a Vector3 such as "1.5|-2|0.25" gives three parts. Both now give Color.clear. Before, there was no call to make at all. A stored value with a non-numeric part still makes Convert.ToSingle throw, as it does for vectors. An empty Color cannot happen, so the setter's false return only arises when PlayerPrefs throws.

The header comment lists what the class stores and how a Vector3 is encoded. It needs to mention colours and their channel order too. A test should pin a full round trip with an alpha below one, so a swapped or dropped channel shows up. It should also check that a missing key and a three-part value both read as Color.clear.

@@ -1,9 +1,10 @@
 /*
- * Stores arrays and Vector3 values in PlayerPrefs as single strings. Numbers and bools are joined
- * with '|' and parsed back with Convert. Strings use a separator the caller chooses, or a newline
- * by default. Setters return false for an empty array or when PlayerPrefs throws. Getters return
- * an empty array when the key is absent, or a default array filled to the requested size. A
- * Vector3 is stored as a three-float array.
+ * Stores arrays, Vector3 values and Color values in PlayerPrefs as single strings. Numbers and
+ * bools are joined with '|' and parsed back with Convert. Strings use a separator the caller
+ * chooses, or a newline by default. Setters return false for an empty array or when PlayerPrefs
+ * throws. Getters return an empty array when the key is absent, or a default array filled to the
+ * requested size. A Vector3 is stored as a three-float array and a Color as a four-float array in
+ * r, g, b, a order.
  */
 using System;
 using System.Text;
@@ -27,6 +28,22 @@
         return new Vector3(result[0], result[1], result[2]);
     }
 
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored as "r|g|b|a" through SetFloatArray.
+        return SetFloatArray(key, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        var result = GetFloatArray(key);
+        // A missing key gives an empty array, so fewer than four parts falls back to
+        // Color.clear. Any parts after the fourth are ignored.
+        if (result.Length < 4)
+            return Color.clear;
+        return new Color(result[0], result[1], result[2], result[3]);
+    }
+
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
         Debug.LogError("SetBool");
